The live MongoDB tests check empty and no-match inputs only in part. A delete is refused with an empty filter but never tried with the filter left out, and an update the other way round. No test expects an empty find result, an update that matches nothing without asking for an upsert, or a connection string whose database part is present but blank. A script author can easily produce any of these, and a slip could touch a whole collection. Please cover them, keeping every existing check. The service itself should not change.

The confirmation test is where the gap matters most. Today it tries DeleteMany with FilterJson set to "{}" and UpdateMany with no FilterJson at all, and expects InvalidOperationException from each. Each call therefore has only one of the two obvious ways to say "everything" covered. If the guard on DeleteMany checked only for "{}" and let a missing filter through, this test would still pass, and so would the mirror-image mistake on UpdateMany.

I want both calls to face the same inputs: filter left out, "{}" and "{ }". The last one matters because a guard could compare text instead of looking at the parsed document, and then one space would be enough to get past it. With "{ }" on DeleteMany, the present lines assert nothing; the new lines demand InvalidOperationException. A short loop over the two written forms keeps the pairs together, and the calls with no filter stay outside it. I prefer that to passing null for FilterJson, because leaving the property unset is what a caller does, and null may not be a value the property is meant to take.

The existing count of 3.0 after the refused calls then does more work without changing, since it now follows all of the refusals. If one of the new calls slipped through quietly, Assert.Throws would fail first, and the count states the consequence plainly: nothing in the collection is gone.

The guard also has an opposite edge. A filter with a real condition should need no flag even if it matches no document, because "matches nothing" is not "matches everything". So I delete with item equal to "none" and no AllowAll, and expect a deletedCount of 0.0, a double like the 3.0 asserted just below it. That following delete with AllowAll still has to report 3.0, so it also confirms that the no-match delete removed nothing.

For find, the present test ends with pen and ink in the result, so it never sees an empty one. I add a separate test with two ways to get there: skipping 3 of the three matching documents, and asking for qty above 8, which is the largest seeded value. Both sit exactly on a boundary, so an off-by-one in the skip or a $gt treated as $gte would return one document instead of none. I keep this apart from the existing test because its sorting and projection assertions have nothing to do with emptiness.

The upsert test starts straight away with Upsert = true for mug. That shows the flag inserts, but not that the flag is what causes it: a service that always upserted would pass. Running the same filter and the same $set first without the flag, and counting 3.0 afterwards, closes that. The order matters, because once the upsert has run, mug exists and the unflagged update would match it. The later read of qty as 4 is unaffected, since the first update should leave nothing behind.

The connection string test covers only a string that stops at the port. With the ending "/", the present lines check nothing; the new lines expect ArgumentException, just as for the bare form. A third ending, "/?connectTimeoutMS=1000", has an empty database part followed by an option, which a careless split on the slash could mistake for a name. Turning the test into a theory over endings reports each form by itself and keeps the base string in one place. Its name stays the same.

All of this rests on the service treating these forms alike, which is probably so but has to be checked by running the tests against the live server. The "{ }" filter and the option-only ending are the likeliest to expose a difference. If one does, the expectation should stand and the service should be looked at, because loosening the test would hide exactly the kind of mistake it is there to catch.

@@ -67,6 +67,15 @@
     }
 
     [Fact]
+    public void Find_IsEmptyWhenNothingIsLeftToReturn()
+    {
+        // All three documents match, and skipping exactly three leaves none.
+        Assert.Empty(Mongo.Find(new MongodbQueryRequest { CollectionName = _collection, FilterJson = "{\"qty\":{\"$gte\":2}}", Skip = 3 }, _cs));
+        // The largest seeded qty is 8, so nothing lies above it.
+        Assert.Empty(Mongo.Find(new MongodbQueryRequest { CollectionName = _collection, FilterJson = "{\"qty\":{\"$gt\":8}}" }, _cs));
+    }
+
+    [Fact]
     public void Aggregate_GroupsWithoutAnIdAddedByTheService()
     {
         // North keeps pen and pad; the group has no _id, so all of them form one group.
@@ -112,13 +121,21 @@
     [Fact]
     public void WholeCollectionWrites_NeedTheirConfirmationFlag()
     {
-        // An empty filter on DeleteMany, no filter on UpdateMany and a drop without its flag are
-        // each refused.
-        Assert.Throws<InvalidOperationException>(() => Mongo.DeleteMany(new MongodbDeleteRequest { CollectionName = _collection, FilterJson = "{}" }, _cs));
+        // DeleteMany and UpdateMany each refuse a filter without conditions, however it is spaced,
+        // and a filter that is left out. A drop without its flag is refused too.
+        foreach (var emptyFilter in new[] { "{}", "{ }" })
+        {
+            Assert.Throws<InvalidOperationException>(() => Mongo.DeleteMany(new MongodbDeleteRequest { CollectionName = _collection, FilterJson = emptyFilter }, _cs));
+            Assert.Throws<InvalidOperationException>(() => Mongo.UpdateMany(new MongodbUpdateRequest { CollectionName = _collection, FilterJson = emptyFilter, UpdateJson = "{\"$set\":{\"x\":1}}" }, _cs));
+        }
+        Assert.Throws<InvalidOperationException>(() => Mongo.DeleteMany(new MongodbDeleteRequest { CollectionName = _collection }, _cs));
         Assert.Throws<InvalidOperationException>(() => Mongo.UpdateMany(new MongodbUpdateRequest { CollectionName = _collection, UpdateJson = "{\"$set\":{\"x\":1}}" }, _cs));
         Assert.Throws<InvalidOperationException>(() => Mongo.DropCollection(new MongodbDropCollectionRequest { CollectionName = _collection }, _cs));
         // Nothing was changed by the refused calls.
         Assert.Equal(3.0, Mongo.CountDocuments(new MongodbCountRequest { CollectionName = _collection }, _cs));
+
+        // A filter with a condition needs no flag, even when it matches no document.
+        Assert.Equal(0.0, Mongo.DeleteMany(new MongodbDeleteRequest { CollectionName = _collection, FilterJson = "{\"item\":\"none\"}" }, _cs)["deletedCount"]);
 
         // With AllowAll and no filter, all three seeded documents are deleted.
         Assert.Equal(3.0, Mongo.DeleteMany(new MongodbDeleteRequest { CollectionName = _collection, AllowAll = true }, _cs)["deletedCount"]);
@@ -127,6 +144,10 @@
     [Fact]
     public void UpdateOne_WithUpsertInsertsTheFilteredDocument_AndFindOneCanRequireAMatch()
     {
+        // Without the Upsert flag, an update that matches no document inserts nothing.
+        Mongo.UpdateOne(new MongodbUpdateRequest { CollectionName = _collection, FilterJson = "{\"item\":\"mug\"}", UpdateJson = "{\"$set\":{\"qty\":4}}" }, _cs);
+        Assert.Equal(3.0, Mongo.CountDocuments(new MongodbCountRequest { CollectionName = _collection }, _cs));
+
         // No document matches, so the upsert inserts one built from the filter plus the $set: mug
         // with qty 4.
         Mongo.UpdateOne(new MongodbUpdateRequest { CollectionName = _collection, FilterJson = "{\"item\":\"mug\"}", UpdateJson = "{\"$set\":{\"qty\":4}}", Upsert = true }, _cs);
@@ -139,10 +160,14 @@
         Assert.Throws<KeyNotFoundException>(() => Mongo.FindOne(new MongodbQueryRequest { CollectionName = _collection, FilterJson = "{\"item\":\"none\"}", ThrowWhenNotFound = true }, _cs));
     }
 
-    [Fact]
-    public void ConnectionStringWithoutDatabase_IsRefused()
+    [Theory]
+    [InlineData("")]
+    [InlineData("/")]
+    [InlineData("/?connectTimeoutMS=1000")]
+    public void ConnectionStringWithoutDatabase_IsRefused(string ending)
     {
-        // A connection string with no database path is refused as an argument.
-        Assert.Throws<ArgumentException>(() => Mongo.Find(new MongodbQueryRequest { CollectionName = _collection }, "mongodb://127.0.0.1:27017"));
+        // A connection string with no database path, or with an empty one, is refused as an
+        // argument; options after an empty path do not count as a name.
+        Assert.Throws<ArgumentException>(() => Mongo.Find(new MongodbQueryRequest { CollectionName = _collection }, "mongodb://127.0.0.1:27017" + ending));
     }
 }
